When the package path comes from a record field, RunPackageFormAction finds out that a path is empty only when it reaches that record. By then the packages for earlier records have already run, yet their output is never mapped back and no finish message appears. The user is left with half-done work and an error that does not say which record is at fault.

An empty path on any record should stop the action before a single package starts. The error should give the positions of all affected records and the total. Checking, running and reporting should read as separate steps. Runs with usable paths should behave as they do now.

ExecuteWithNewMappings goes through the resolved records in one loop. For each record it calls GetRunner, creates a runner from the package facade, runs it, and stores the maximum error level in outputKeys. In dynamic mode GetRunner is also the place where the path is validated, and it throws an InvalidOperationException if the field value is not a string or is blank. Validation and execution are therefore interleaved, record by record.

That interleaving is the cause of the problem. A package run presumably has effects outside this class, and nothing in the loop undoes them. If the exception comes on a later record, the earlier runs stand, but control never reaches the DoMappings call or the finish status messages after it. The levels collected so far are lost together with the local list.

Take three records whose path fields hold "A", two spaces, and "B". Today package A runs for the first record and its level goes into outputKeys. The second record then throws "Dynamic package path was empty". Package B never starts, nothing is mapped into dstRec, and no finish status is evaluated. The text gives no hint that it was the second of three records.

With the new flow the same input fails during planning. All three path fields are read first, the second counts as having no path, and the exception says "Dynamic package path was empty for record(s) 2 of 3". No runner has been created and nothing has run, so the user can fill in the path and execute again without repeating package A.

I report all the affected positions at once instead of stopping at the first. With four records where the second is null and the fourth is blank, today's error concerns the second only, and the fourth turns up on a later attempt, after more packages have run. The new text reads "record(s) 2, 4 of 4". Positions count from 1 in resolution order, since I know of no field on the record that would serve as a readable name in general.

One alternative is to keep the loop, catch the exception per record, and carry on with the others. I decide against that. It would turn a configuration error into a partial success, it would need a rule for how a skipped record counts towards the finish statuses, and it would still map output after an incomplete batch. Failing before the first run is simpler and keeps the exception type that the code throws now.

Planning yields a small private record, PlannedRun, which pairs the data record with a function that creates its sub-runner. I load the dynamic package while planning but create the runner only when its turn comes. Loading early means that a path which is present but cannot be loaded probably also fails before anything runs, provided GetLoadPackage throws in that case. Creating runners late keeps their lifetime as it is today, one at a time within the loop, which matters if a runner holds resources from creation onwards.

The path check covers all records before the first load. If it were done in the same pass, an unloadable package on the first record would hide an empty path on the second. The cost is that GetDynamicPath reads the field twice for a good record, once in the check and once in GetRunnerFactory, which is a plain indexer access. Sharing one method for both reads also ensures that the rule for what counts as empty is written only once.

When DynamicPkgPath is false, the check is skipped and the function simply evaluates Data.SubPackage?.CreateRunner() when the run starts. A null SubPackage still gives a null sub-runner, which the facade's runner receives through its factory argument just as it does now. Nothing in static mode may start to throw because of the new planning step.

There is a change in timing to accept. The records are now copied into a list and their paths read before any run. If the resolver yields records lazily, or a package alters the path field of a later record, the old loop would have picked that up and the new one does not. I think a fixed plan is the more predictable meaning, but whether any existing configuration depends on the other one still has to be checked.

ForceSetSchema stays ahead of the planning. Enumerating the resolved records happens after that call today, and if the resolver is lazy, the order could matter. It does mean that a planning failure leaves dstRec with the output schema applied, but a path error in the present loop leaves it in the same state, so this is no worse.

I also move the finish status part into ShowFinishMessages, which takes the collected levels. The method then reads as plan, run, map, report, and the reporting depends on the list it is given and the configured finish statuses. The count expression keeps its bounds exactly: with levels 0, 2 and 3, a status with LevelMin 2 and LevelMax 0 counts two runs both before and after. A null level still matches nothing, because the lifted comparison is false.

The comment at the top of the file says that ExecuteWithNewMappings gathers the levels and checks them against the statuses. That has to mention the planning step and where the messages are chosen now. The comment in GetRunner about the throw stopping the loop over the remaining records would become false, so it goes away along with that method, and the rule about non-string and blank values moves to GetDynamicPath. The change in the exception text is the one thing a caller could notice when matching on it; the old wording remains as its beginning.

A test should use a dynamic path that is blank on a middle record and assert that no package ran at all and that the message holds the right position and total. A second case with two bad records should pin down that both are listed. Beyond that, I would want a batch with only good paths that checks the run order and a single output mapping at the end, an empty set of records that plans nothing and does not throw, and static mode with a null SubPackage that still runs the facade's runner.

@@ -2,8 +2,10 @@
  * Runs a transformation package once for each record resolved from the calling form record, then
  * maps the package output back into that record and shows status messages to the user. It can run
  * either before the form data is saved or when the action itself is executed. Both paths lead into
- * ExecuteWithNewMappings. That method gathers each run's maximum error level and checks it against
- * the configured finish statuses to choose which info, warning or error messages to show.
+ * ExecuteWithNewMappings. That method first plans one run per record, so that an empty dynamic
+ * package path stops it before any package has started. It then gathers each run's maximum error
+ * level, and ShowFinishMessages checks the levels against the configured finish statuses to choose
+ * which info, warning or error messages to show.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
 /// <summary>Web implementation for <see cref="RunPackageFormActionData"/></summary>
 public class RunPackageFormAction : FormAction<RunPackageFormActionData>
 {
+    /// <summary>One package run that has been checked but not started yet</summary>
+    /// <param name="Record">The resolved record the package runs for</param>
+    /// <param name="CreateSubRunner">Creates the sub-runner, or returns null if there is none</param>
+    private sealed record PlannedRun(
+        DataRecord Record,
+        Func<VTS2.Core.Blocks.IPackageRunner?> CreateSubRunner);
+
     /// <inheritdoc cref="FormActionBase.OnDataSaving"/>
     protected override void OnDataSaving(object a_sender, DataSavingEventArgs a_e)
     {
@@ -44,6 +53,9 @@
         ExecuteWithNewMappings();
     }
 
+    /// <summary>
+    /// Plans all runs, executes them, maps the output back and reports the finish statuses
+    /// </summary>
     private void ExecuteWithNewMappings()
     {
         DataRecord callRec = Context.CallingControl.DataAccess.Element as DataRecord;
@@ -56,16 +68,26 @@
         dstRec.ForceSetSchema(Data._pkgFacade.OutputRec);
         var user = Context.CurrentUser?.PrimaryId;
 
+        List<DataRecord> callRecs = [];
+        foreach (DataRecord callRecFiltered in allRecs)
+        {
+            callRecs.Add(callRecFiltered);
+        }
+
+        // Every run is planned before the first one starts. A record without a package path then
+        // stops the action while nothing has run yet.
+        List<PlannedRun> plannedRuns = PlanRuns(callRecs);
+
         List<long?> outputKeys = [];
 
-        foreach (DataRecord callRecFiltered in allRecs)
+        foreach (PlannedRun plannedRun in plannedRuns)
         {
-            var pkgRunner = GetRunner(callRecFiltered);
+            var pkgRunner = plannedRun.CreateSubRunner();
 
             var runner = Data._pkgFacade.CreateRunner();
             // The runner gets a factory that returns the sub-runner for this record. That
             // sub-runner is null when no dynamic path is used and SubPackage is null.
-            runner.Run(callRecFiltered, user, () => pkgRunner);
+            runner.Run(plannedRun.Record, user, () => pkgRunner);
             // The list holds each run's maximum error level, one entry per resolved record.
             outputKeys.Add(runner.MaxErrorLevel);
         }
@@ -79,15 +101,18 @@
         // The output mapping is applied to dstRec once, after all runs have finished.
         DoMappings(Data.OutputMapInPlace, dstRec, true);
 
-        //
-        // Output warnings
-        //
+        ShowFinishMessages(outputKeys);
+    }
+
+    /// <summary>Shows the message of each finish status that enough runs match</summary>
+    private void ShowFinishMessages(List<long?> a_maxErrorLevels)
+    {
         foreach (FinishStatusInfoDv info in Data.FinishStatuses)
         {
             // A null level never matches, because lifted comparisons give false. Example: LevelMin
             // 2 with LevelMax 0 counts every level of 2 or more, while LevelMax 3 counts only
             // levels 2 to 3.
-            int count = outputKeys.Count(kv => kv >= info.LevelMin && (info.LevelMax == 0 || (info.LevelMax > 0 && kv <= info.LevelMax)));
+            int count = a_maxErrorLevels.Count(kv => kv >= info.LevelMin && (info.LevelMax == 0 || (info.LevelMax > 0 && kv <= info.LevelMax)));
             // Even with CountMin 0, at least one matching run is needed before the message is
             // shown.
             if (count > 0 && count >= info.CountMin)
@@ -113,17 +138,43 @@
         }
     }
 
-    private VTS2.Core.Blocks.IPackageRunner? GetRunner(DataRecord a_callRec)
+    private List<PlannedRun> PlanRuns(List<DataRecord> a_callRecs)
     {
-        // In dynamic mode the package path is read from the record field at DynamicPkgFldIdx. If
-        // that value is not a string or is blank, the method throws, which stops the loop over the
-        // remaining records.
-        return Data.DynamicPkgPath ?
-                ((a_callRec[Data._pkgFacade.DynamicPkgFldIdx] is not string dynPath) || string.IsNullOrWhiteSpace(dynPath)) ?
-                    throw new InvalidOperationException("Dynamic package path was empty")
-                :
-                    HostContext.Instance.GetLoadPackage(dynPath).CreateRunner()
-            :
-                Data.SubPackage?.CreateRunner();
+        if (Data.DynamicPkgPath)
+        {
+            // All paths are checked before any package is loaded, so that one error names every
+            // affected record. Positions count from 1 in the order of resolution.
+            var emptyPositions = Enumerable.Range(1, a_callRecs.Count)
+                .Where(pos => GetDynamicPath(a_callRecs[pos - 1]) is null)
+                .ToList();
+            if (emptyPositions.Count > 0)
+            {
+                var positions = string.Join(", ", emptyPositions);
+                throw new InvalidOperationException(
+                    $"Dynamic package path was empty for record(s) {positions} of {a_callRecs.Count}");
+            }
+        }
+
+        return a_callRecs.Select(rec => new PlannedRun(rec, GetRunnerFactory(rec))).ToList();
+    }
+
+    private string? GetDynamicPath(DataRecord a_callRec)
+    {
+        // In dynamic mode the package path is read from the record field at DynamicPkgFldIdx. A
+        // value that is not a string or is blank counts as no path.
+        return a_callRec[Data._pkgFacade.DynamicPkgFldIdx] is string dynPath && !string.IsNullOrWhiteSpace(dynPath)
+            ? dynPath
+            : null;
+    }
+
+    private Func<VTS2.Core.Blocks.IPackageRunner?> GetRunnerFactory(DataRecord a_callRec)
+    {
+        if (!Data.DynamicPkgPath)
+            return () => Data.SubPackage?.CreateRunner();
+
+        // The package is loaded while planning, but its runner is created only when the run starts.
+        // PlanRuns has already made sure that the path is present.
+        var package = HostContext.Instance.GetLoadPackage(GetDynamicPath(a_callRec)!);
+        return () => package.CreateRunner();
     }
 }
